The user fields form only lets the user press OK, add or remove. Someone who keeps it open while user fields are changed elsewhere has no way to ask for the current data, and has to close the form and open it again. Please let the user read the documents, lines and fields again from within the form at any time, without creating, updating or removing anything. Afterwards the add and remove actions should wait for a fresh click in the grid, and a failed read should show in the status bar like other errors.

The form puts four things on screen: the grid, and the buttons btnRemove, btnAdd and btnOK. None of the three buttons is meant for reading data. OK simply calls Close, and the other two stand for actions that change a field. So a user who only suspects that the grid is out of date has nothing to press, short of closing the form and opening it again from the menu, where a settings entry shows it.

That matters because what the grid displays is a list held in memory. A colleague working on another machine, or a migration started elsewhere, can change the user fields while this form stays open, and the list does not learn of it by itself. Acting on an old row is worse here than in most grids, since removing a field probably cannot be taken back. Being able to look again before deciding is a small feature with a clear use.

I add a fourth button, btnReload, with the caption "Recarregar". I avoid the more obvious "Atualizar" on purpose: _txtUpdate is one of the two captions that btnAdd takes on, as the comment on SetAllText says, and two buttons reading the same but doing different things would be a trap. The new caption goes through LanguageExtensionUI.SetText like the others, so it is localized the same way. A translation entry for it probably has to be supplied for the other languages, and that still has to be checked.

The click handler relies on FillControls for the loading. That method already exists to fill this form, so a second loading path would only be a chance for the two to drift apart. After it I call RefreshData on gridViewDoc, so the top level redraws from the new rows. I expect FillControls to read from the database every time rather than from some cache, which is worth confirming, because the button is pointless otherwise.

The less obvious part is the state of btnAdd and btnRemove. Their caption and enabled state follow the last mouse press in the grid, and a reload probably replaces the very row that was pressed. If I left them alone, a user could reload and still face an enabled remove button that refers to a row chosen before the data changed. So the handler puts btnAdd back to _txtAdd and disables both buttons, and the next click on a level decides again what is allowed.

I do that reset before calling FillControls, not after it. If the read throws halfway, it is hard to say which rows the grid is left with, and the cautious answer is the same in either case: ask for a new click. Resetting afterwards would leave the old state in place exactly when something has gone wrong. The price is that a read which fails at once also costs the user one extra click, which I accept.

Take a user who has clicked a field, so btnAdd reads _txtUpdate and both buttons are enabled. Under the present lines the only way to fresh data is OK, which closes the form. With the new handler, pressing "Recarregar" leaves the form open, btnAdd reads _txtAdd, and both btnAdd and btnRemove are disabled until the next press in the grid. If FillControls throws with the message "timeout", that text goes to the status bar as a short error, and the cursor returns to the default because the reset sits in the finally block.

I considered a timer that reloads by itself, and dropped it. It would replace rows under the user's hands, possibly between choosing a field and pressing remove, and it would load every document over and over for a form that is probably opened rarely. I also leave out a success message: nothing has been changed, and the refreshed grid is the answer the user asked for.

For layout, the new button is anchored bottom left at x 93 with the usual width of 75, so it ends at 168, on the opposite side from the right-hand actions. Its TabIndex is 2, which sits before the 4 of btnRemove, so that button keeps its place in the keyboard order. There is an existing navigation test that handles this form by type; the type stays as it is, but I would run that test because the form gains a control that takes focus. The comment on SetAllText counts three buttons, so it has to say four.

A test should pin down that the reload shows a field created after the form opened, that btnAdd and btnRemove are disabled afterwards even when a field was clicked first, and that no field is created, changed or removed on the way. A second one should make the read fail and check that the error reaches the status bar, the cursor is back to default and the form is still open.

@@ -38,6 +38,7 @@
         private Obberel.UI.Button btnOK;
         private Obberel.UI.Button btnAdd;
         private Obberel.UI.Button btnRemove;
+        private Obberel.UI.Button btnReload;
         private Obberel.UI.DataGrid dataGridDoc;
         private GridView gridViewLine;
         private GridView gridViewDoc;
@@ -278,6 +279,35 @@
         }
 
         /// <summary>
+        /// Reads all documents, lines and fields again, so changes made outside this form show up
+        /// without reopening it. Nothing is created, updated or removed here.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                // The clicked row belongs to the list being replaced, so the actions wait for a new
+                // click. This comes before the read so that it also holds when the read fails.
+                btnAdd.Text = _txtAdd;
+                btnAdd.Enabled = false;
+                btnRemove.Enabled = false;
+
+                FillControls();
+                gridViewDoc.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// True only when the user answers Yes.
         /// </summary>
         private bool UserConfirm(string msg)
@@ -390,13 +420,14 @@
         #region | Text |
 
         /// <summary>
-        /// Localizes the form caption and the three buttons; btnAdd's caption is later overwritten
-        /// by the MouseDown handlers with _txtAdd or _txtUpdate.
+        /// Localizes the form caption and the four buttons; btnAdd's caption is later overwritten
+        /// by the MouseDown handlers with _txtAdd or _txtUpdate, and by a reload with _txtAdd.
         /// </summary>
         public void SetAllText()
         {
             LanguageExtensionUI.SetText(this);
             LanguageExtensionUI.SetText(btnOK);
+            LanguageExtensionUI.SetText(btnReload);
             LanguageExtensionUI.SetText(btnRemove);
             LanguageExtensionUI.SetText(btnAdd);
         }
@@ -431,6 +462,7 @@
             this.btnOK = new Obberel.UI.Button();
             this.btnAdd = new Obberel.UI.Button();
             this.btnRemove = new Obberel.UI.Button();
+            this.btnReload = new Obberel.UI.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridDoc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewDoc)).BeginInit();
@@ -526,6 +558,16 @@
             this.btnRemove.Text = "Remover";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.btnReload.Location = new System.Drawing.Point(93, 397);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 2;
+            this.btnReload.Text = "Recarregar";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // UserFieldForm
             // 
             this.Appearance.Options.UseFont = true;
@@ -535,6 +577,7 @@
             this.Controls.Add(this.dataGridDoc);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnOK);
             this.IconOptions.ShowIcon = false;
             this.Name = "UserFieldForm";
